Every activity that saves an image hands its file name straight to the save, whatever is already on disk at that path. A workflow author cannot protect an earlier result, and a later activity cannot learn from the save activity whether or where a file was written.

Let authors choose, per save activity, what happens when the target file already exists: save over it as today, leave it alone and write nothing, stop with an error, or write beside it under a free numbered name. The choice should be bindable, and the path actually written should be available to later activities, empty when nothing was written. Workflows that choose nothing must save exactly as they do now.

The save hook does very little at the moment. If FileName is not null or empty it calls ix.Save with FileName and SaveOpt, and then returns whatever the base returns. Nothing looks at the disk first, so an image that already sits at that path is simply at the mercy of the save. The workflow author has no setting that changes this.

This is sharper than it sounds, because FileName is a dependency property and can be bound. The workflow tests bind a save's FileName to the FileName of a load activity. In a workflow wired that way, the path being saved to is the path the image came from, so the source file is the first thing at risk. An author who wants to keep the original has to build a different name upstream or add a condition around the save.

There is a second gap next to it. The hook returns a status and nothing else, and the comment there says the base returns Closed. An empty FileName therefore skips the save and finishes just like a real save. As soon as I allow an existing file to be left alone, or another name to be used, that silence becomes a real problem: the next activity could no longer assume that FileName is the file that was produced. The choice and the report belong together.

I put both on the base class because this is where the file is written. The derived save activities configure their options and several of them call base.DoImagXpressOperation, so a decision taken in the base hook reaches them without each format repeating it. Putting a flag into SaveOpt is the other place the code suggests, but that object belongs to the imaging library and describes how to encode, not whether to write.

A single boolean such as "allow overwrite" would be smaller, but it leaves open what a refusal means. Skipping quietly and stopping with an error are both reasonable, and they suit different workflows. So I use an enumeration, ExistingFileAction, with Overwrite, Skip, Fail and Rename, exposed through a bindable property called ExistingFile. Overwrite is zero and also the registered default, so a workflow that never mentions the property lands on it.

Overwrite must stay truly equal to what happens today. For that value the resolving helper returns the name before any File.Exists call, and the same string goes to ix.Save with the same SaveOpt. I deliberately do not delete the old file first. Some formats can probably add pages to an existing file through their options, and deleting would break that, so the library keeps deciding what a plain save does to a file that is there.

Take FileName as C:\out\scan.png with that file present. Today ix.Save receives C:\out\scan.png. With Overwrite it still does, and SavedFileName becomes C:\out\scan.png. With Skip the helper returns null, ix.Save is not called and SavedFileName is null. With Fail an IOException naming the path is thrown before anything is written. With Rename the save goes to C:\out\scan (1).png, or to C:\out\scan (2).png if the first numbered name is also taken.

If scan.png is not there, all four values behave alike: the helper returns the name unchanged and the save goes ahead. That keeps the setting about existing files only. When FileName is null or empty the save is still skipped without an error, as now, and the only difference is that SavedFileName ends up null.

Building the numbered name needs some care with path parts. I split off the directory, the base name and the extension, put the number before the extension so the file type remains recognisable, and join the directory back. For a bare relative name such as scan.png the directory is an empty string, and Path.Combine then gives back just the numbered name, so the result stays relative. A name without an extension becomes scan (1). The number is formatted with the invariant culture so names do not vary with the machine.

The hook reads FileName once into a local. With a binding, each read goes back to the source, and I want the name that is checked, the name that is written and the name that is reported to come from one value. For the same reason SavedFileName is assigned once, after the save: if an author binds it to the same place as FileName, clearing it up front would wipe out the input.

There are limits I accept. Between File.Exists and the save another process can create the file, so Skip, Fail and Rename are a guard against earlier results and not a lock between parallel workflows. Closing that gap would mean opening the file exclusively and saving to a stream, which is a different way of calling the library. File.Exists also answers false when the path cannot be inspected; the save is then attempted and reports its own problem.

A value outside the enumeration can still arrive, for example by a cast. In the helper it falls into the same branch as Fail, so when the file exists the activity throws and does not destroy something. I prefer that to treating unknown values as Overwrite, since the whole point of the setting is to protect files.

Around the hook, System.IO has to be imported for File, Path and IOException. The opening comment says the class saves to FileName and returns the base status, which is no longer the full story, so it should mention the setting and the reported path. FileName and its dependency property keep their names and types, which matters because bindings refer to FileNameProperty directly. It still has to be checked that no derived activity already has a member called ExistingFile or SavedFileName.

Tests should pin the default first: with an existing target and no setting, the file is saved at FileName and SavedFileName equals it. Then, with a known file in place, Skip leaves its bytes alone and reports null, Fail throws IOException and leaves its bytes alone, and Rename leaves it alone while creating the (1) file, then the (2) file on a second run. One case with a missing target for each value, one with an empty FileName, and one with a relative name would cover the remaining branches.

@@ -3,7 +3,9 @@
  * input-image activity, whose Execute has already wrapped InputImage in an ImageX and copied its
  * metadata into tags before calling DoImagXpressOperation. This class overrides that hook to save
  * the ImageX to FileName using SaveOpt, a SaveOptions object that derived classes can configure,
- * and then returns the base status. Its validator extends the InputImage validator and also
+ * and then returns the base status. ExistingFile decides what happens when FileName is already on
+ * disk, and SavedFileName reports the path that was written, or null when nothing was.
+ * Its validator extends the InputImage validator and also
  * requires FileName to have a value or a binding.
  */
 using System;
@@ -11,6 +13,8 @@
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Drawing.Design;
+using System.Globalization;
+using System.IO;
 using System.Workflow.ComponentModel.Design;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.ComponentModel;
@@ -83,23 +87,103 @@
             }
         }
 
+        /// <summary>Bindable choice of what to do when FileName already exists.</summary>
+        public static readonly DependencyProperty ExistingFileProperty = DependencyProperty.Register("ExistingFile", typeof(ExistingFileAction), typeof(ImagXpressSaveBaseActivity), new PropertyMetadata(ExistingFileAction.Overwrite));
+
+        [Description("What to do when the file to save already exists.")]
+        [Category("Options")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(ExistingFileAction.Overwrite)]
+        public ExistingFileAction ExistingFile
+        {
+            get
+            {
+                return (ExistingFileAction)GetValue(ExistingFileProperty);
+            }
+            set
+            {
+                SetValue(ExistingFileProperty, value);
+            }
+        }
+
+        /// <summary>Set by the activity when it runs, for later activities to bind to.</summary>
+        public static readonly DependencyProperty SavedFileNameProperty = DependencyProperty.Register("SavedFileName", typeof(string), typeof(ImagXpressSaveBaseActivity));
+
+        [Description("Path of the file that was written, or null when nothing was written.")]
+        [Category("Results")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue((string)null)]
+        public string SavedFileName
+        {
+            get
+            {
+                return (string)GetValue(SavedFileNameProperty);
+            }
+            set
+            {
+                SetValue(SavedFileNameProperty, value);
+            }
+        }
+
         #endregion Dependency Properties
 
         #region Activity results
         /// <summary>Override for the ImageX manipulation activity</summary>
         protected internal override ActivityExecutionStatus DoImagXpressOperation(ImageX ix)
         {
+            // FileName may be bound, so it is read once for the check, the save and the report.
+            string requestedName = FileName;
+            string savedName = null;
             // When FileName is null or empty, the save is skipped with no error at run time. Only
             // the validator flags an unbound empty name at design time.
-            if (!string.IsNullOrEmpty(FileName))
-            {
-                // Runs inside Execute's using block, so the ImageX is still alive here and carries
-                // the tags copied from InputImage.
-                ix.Save(FileName, SaveOpt);
-            }
+            if (!string.IsNullOrEmpty(requestedName))
+            {
+                savedName = ResolveTargetFileName(requestedName, ExistingFile);
+                if (savedName != null)
+                {
+                    // Runs inside Execute's using block, so the ImageX is still alive here and
+                    // carries the tags copied from InputImage.
+                    ix.Save(savedName, SaveOpt);
+                }
+            }
+            SavedFileName = savedName;
             // Calling the base keeps the status rule in one place. The base returns Closed.
             return base.DoImagXpressOperation(ix);
         } // end DoImagXpressOperation
+
+        /// <summary>Returns the path to save to, or null when an existing file is to be kept.</summary>
+        private static string ResolveTargetFileName(string fileName, ExistingFileAction action)
+        {
+            // Overwrite never looks at the disk; the save itself decides what happens to the file.
+            if (action == ExistingFileAction.Overwrite || !File.Exists(fileName)) return fileName;
+            switch (action)
+            {
+                case ExistingFileAction.Skip:
+                    return null;
+                case ExistingFileAction.Rename:
+                    return GetUnusedFileName(fileName);
+                default:
+                    throw new IOException(string.Format("The file '{0}' already exists.", fileName));
+            }
+        } // end ResolveTargetFileName
+
+        /// <summary>Finds the first free name of the form "name (1).ext" beside the file.</summary>
+        private static string GetUnusedFileName(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", baseName, number, extension));
+                number++;
+            } while (File.Exists(candidate));
+            return candidate;
+        } // end GetUnusedFileName
         #endregion Activity results
 
         [DebuggerNonUserCode]
@@ -108,6 +192,19 @@
             this.Name = "ImagXpressSaveBaseActivity";
         }
     } // end class ImagXpressSaveBaseActivity
+
+    /// <summary>What a save activity does when its FileName is already on disk.</summary>
+    public enum ExistingFileAction
+    {
+        /// <summary>Save to FileName without looking for an existing file.</summary>
+        Overwrite = 0,
+        /// <summary>Leave the existing file alone and write nothing.</summary>
+        Skip,
+        /// <summary>Throw an IOException and write nothing.</summary>
+        Fail,
+        /// <summary>Save beside the existing file under the first free numbered name.</summary>
+        Rename
+    }
 
     // the validator for this activity
     internal class ImagXpressSaveBaseActivityValidator : ImagXpressInActivityValidator
